When several processes send lines in quick succession, the running window works on them all at once. A second startup argument string replaces the first while that start is still in progress, and two removal requests can overlap. Removal requests and startup strings should be carried out one at a time, in the order they arrive, each beginning only after the previous one has finished or failed. The window should still come forward at once for every line, and removal notices should still be handled immediately. Any request or startup string that has not begun when listening stops should be dropped.

The listener hands each line to the dispatcher and does not await the result, so it can go back to listening straight away. That is right for the pipe, but it also means nothing orders the work itself. The dispatcher runs one delegate at a time only until that delegate awaits something. From then on the next line's delegate is free to start, and two pieces of work are interleaved on the same window.

The startup branch shows the hazard most plainly. It stores the line in AppState.StartupArguments, a single shared slot, and then awaits WebStartLauncher.RunWebStartAsync. If that launcher reads the slot after its first real await, which is probably possible but still has to be checked, it picks up whatever a later line put there. The removal branch has a milder form of the same problem: it awaits ScatterUninstallFlow.RunRemovalAsync, and nothing stops a second request from entering that flow while the first is unfinished.

Take the lines "a|1" and "b|2" arriving close together, with the first start still awaiting. At present the slot holds "a|1", then the second delegate sets it to "b|2" and calls the launcher again while the first call is running. With turns, the second delegate activates the window and then waits, so the slot stays at "a|1" until the first launcher task ends. Only then does it become "b|2" and the second start begin. A single line "a|1" with nothing ahead of it behaves as it does now, because the wait finds a completed task and carries on synchronously.

The simplest alternative is to make the listening thread wait for each piece of work before it reads again. I reject that because the server accepts one client at a time and a client's connect has no time limit. A sending process would then hang for as long as a removal or a start takes, and so would the stop line. The wait belongs inside the dispatched work, where it blocks neither the pipe nor the dispatcher thread.

A semaphore with one slot would also serialise the work, but its documentation does not promise that waiters are released in arrival order, and order is part of what I want. Instead I chain tasks: each turn remembers the task of the turn before it and publishes its own as the newest. Waiting on the predecessor gives strict order by construction. The shared reference is read and replaced only in the constructor, which runs on the dispatcher thread, so it needs no lock.

The turn has to be published before any work begins, not after the handler returns its task. If a handler opens a modal dialog, the dispatcher keeps pumping and can run the next line's delegate while the first call is still on the stack. Because the new turn is already registered by then, the second line sees an unfinished predecessor and waits. Storing the handler's returned task would leave a gap in exactly that situation.

Removal notices stay outside the queue on purpose. A notice reports a removal that has already happened, and its branch only clears state and shows a success message, with no await in it. A running start or removal may also depend on that state being cleared, perhaps because another process performs the removal and reports back. If the notice waited behind the work that was waiting for it, neither would finish. Handling notices at once keeps today's timing for them and rules that out.

Failure must not jam the line. The turn is held by a using declaration, so it ends when its block is left, whether normally, by an exception or by the early return. The exception still leaves the delegate and reaches the existing continuation that logs faults, so the log text for a failed handler comes from the same place as before. The turn's own task only ever completes successfully, which means a waiting line never inherits its predecessor's exception.

Stopping needs a decision, since waiting work is new. StopListening clears KeepListening, and the main window is what calls it, probably as it closes. Beginning a removal or a start after that point makes little sense, so once its turn comes a line checks the flag and gives up if it is cleared. This also covers a line that has nothing ahead of it but had not reached that check when listening stopped; today such a line would still run. Work already in progress is left alone, because there is no cancellation here to offer it.

One consequence I accept is that a long piece of work holds back everything queued behind it. If a removal sits on an unanswered confirmation, the next startup string waits until the user answers. The window still comes forward for that second line, because activation happens before the turn is taken, so the user is led to the pending question. Whether the launcher's task ends when the start is under way or only much later should be checked, since that decides how long the wait can be.

Senders notice nothing. A second instance still joins its arguments, sends one line and gets control back once the line is written. The line format, the pipe and the public members stay as they are, and the line meant for waking the listener still never reaches the dispatcher. What does need correcting is the description at the top and the remark in StopListening, which should mention that waiting lines are dropped.

A test should run a dispatcher with a fake shell and work that it can hold open. It should pin down that a second startup string leaves the stored arguments alone until the first start completes, that three lines run in arrival order, and that a failing first line still lets the second run. It should also show a notice getting through while a start is held, the window being activated for a waiting line, and a waiting line being dropped after the flag is cleared. As the flag and the newest turn are static, each case has to restore the flag and let all turns end.

@@ -3,8 +3,10 @@
  * SendMessage connects as a client and writes one line. ListenForMessages loops on a server end
  * that accepts one client at a time, reads one line and hands it to the window's dispatcher. There
  * the line is tried in turn as a removal request, as a removal notice, or as a '|'-separated
- * startup argument string, and anything else is ignored. StopListening clears KeepListening, then
- * sends the stop line so a pending WaitForConnection returns and the loop can exit.
+ * startup argument string, and anything else is ignored. Removal requests and startup strings take
+ * turns: each one starts only when the one before it has ended. Removal notices do not wait.
+ * StopListening clears KeepListening, then sends the stop line so a pending WaitForConnection
+ * returns and the loop can exit. Lines still waiting for their turn by then are dropped.
  */
 using System;
 using System.IO;
@@ -78,7 +80,9 @@
                         }
                         // The work is queued on the dispatcher and not awaited, so the loop goes
                         // back to listening while the message is handled. Faults are only logged,
-                        // by the continuation.
+                        // by the continuation. A line that has to wait for its turn does so
+                        // inside this work, after the window has been activated, so waiting
+                        // never holds up the loop or the process that sent the line.
                         shell.HostWindow.Dispatcher.InvokeAsync<Task>(async () =>
                         {
                             shell.ActivateWindow();
@@ -94,6 +98,13 @@
                                 // ones ask the user to confirm removal.
                                 request.SetConfirmRemoval(!removeArgs.Silent());
                                 request.SetOwnerWindow(shell.HostWindow);
+                                // Only one removal or start runs at a time. The turn is held until
+                                // this block is left, also when the removal throws.
+                                using MessageTurn turn = new MessageTurn();
+                                if (!await turn.WaitAsync().ConfigureAwait(true))
+                                {
+                                    return;
+                                }
                                 // ConfigureAwait(true) keeps the success notice on the dispatcher
                                 // thread. Only an Idle end state counts as success.
                                 if (await ScatterUninstallFlow.RunRemovalAsync(request).ConfigureAwait(true) == DownloadState.Idle)
@@ -103,12 +114,21 @@
                             }
                             else if (DownloaderPipeNotify.TryParseScatterRemovedMessage(message, out string removedTarget, out _) && !string.IsNullOrWhiteSpace(removedTarget))
                             {
+                                // A notice reports a removal that has already happened. It takes no
+                                // turn, so it gets through while a removal or a start is running.
                                 Logger.Log(StringTable.LocalizedText612() + removedTarget);
                                 ScatterStateCleaner.ClearScatterStateFor(removedTarget);
                                 ScatterSuccessNotifier.NotifySuccess(removedTarget);
                             }
                             else if (message.Contains('|'))
                             {
+                                // The arguments are stored only once the turn has come, so a later
+                                // line cannot replace them while this start is still running.
+                                using MessageTurn turn = new MessageTurn();
+                                if (!await turn.WaitAsync().ConfigureAwait(true))
+                                {
+                                    return;
+                                }
                                 AppState.StartupArguments = message;
                                 await WebStartLauncher.RunWebStartAsync();
                             }
@@ -122,10 +142,45 @@
             }
         }
 
+        // One line's place in the handling order. Creating a turn puts it behind the newest one,
+        // and disposing it lets the next one begin. Turns are created on the dispatcher thread
+        // only, so the shared reference needs no lock.
+        private sealed class MessageTurn : IDisposable
+        {
+            // Completes when the newest turn ends. It never faults, so a failed line does not
+            // affect the lines behind it.
+            private static Task lastTurn = Task.CompletedTask;
+
+            private readonly Task previousTurn;
+
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public MessageTurn()
+            {
+                // The turn is registered before any work starts. A modal dialog keeps the
+                // dispatcher running, and a line that arrives meanwhile must already see it.
+                previousTurn = lastTurn;
+                lastTurn = ended.Task;
+            }
+
+            // Returns false when listening has stopped and the line must not be started any more.
+            public async Task<bool> WaitAsync()
+            {
+                await previousTurn.ConfigureAwait(true);
+                return KeepListening;
+            }
+
+            public void Dispose()
+            {
+                ended.TrySetResult(true);
+            }
+        }
+
         public static void StopListening()
         {
             // The flag is cleared before the wake-up line is sent. In the other order, the loop
-            // could start a new server and wait again.
+            // could start a new server and wait again. Lines waiting for their turn check the
+            // same flag and are dropped once the work in front of them has ended.
             KeepListening = false;
             try
             {
